Converting an associate between the CRM model and Services87 always produces a brand new object, in both directions. A caller that already holds the counterpart associate cannot refresh it. It has to swap in the new object, which loses whatever the mapping does not carry over and leaves every other reference to the old object stale. Let callers bring an associate they already hold up to date from the other model, with the same field mapping and custom hook as a normal conversion. A missing source or missing existing object should be handled sensibly, and existing conversions must behave exactly as today.

Both single-object conversions start by allocating. `ToServices87` builds a `ZenreTix.Services87.Associate` through an object initializer, and `FromServices87` creates a `ZenreTix.CRM.Services.Associate` and assigns to it. In each case the copying is tied to an object that the method itself has just made, so the mapping cannot be run against an object that exists already.

That matters for a caller that fetched an associate on one side and wants to refresh it from the other. Taking the converted object instead drops any member that neither the field copies nor `CustomConverters` fill in, because those members start at their defaults. Anything else pointing at the earlier object also keeps seeing old values. The only way around it today is to repeat the field list by hand at the call site, including the `UserTypeConverter` step and the hook, and such a copy drifts as soon as a field is added here.

I want one field list per direction that serves both uses. So the body of each conversion moves into a method that also takes a target, `UpdateServices87` going forward and `UpdateFromServices87` going back, and the existing methods call it with a null target. The alternative is to leave the initializer alone and write a second list of assignments beside it, but that creates within this class the same duplication I want to spare callers. An initializer can only fill the object being constructed, so the forward direction has to become plain assignments, which is how the reverse direction is written already.

The new methods return the object instead of being void. Other converters in the program use these conversions as expressions, assigning the result to members such as `CreatedBy` or `Associate`. With a return value, an update fits the same pattern: the caller passes the associate it holds and assigns what comes back. That also gives the null cases a natural meaning. A null source returns null, just as a conversion does now, and does not touch the target. A null target falls back to a new object, so a caller need not check whether there is something to refresh.

Take a CRM associate with `AssociateId` 7 and `Rank` 3, and a held Services87 associate with `AssociateId` 7 and `Rank` 1. Under the present lines, `ToServices87` returns a second object with `Rank` 3, while the held one still says 1. With `UpdateServices87(source, held)`, the held object itself ends up with `Rank` 3 and is the reference returned, assuming the hook does not set `Rank`. If the source is null, the call returns null and the held object stays at 1.

For the one-argument methods nothing observable should change. A null source still gives null, and with a null target `target ?? new` allocates a fresh object as before. The forward assignments keep the order of the initializer, with `Type` still going through `UserTypeConverter`, and the hook still runs after all of them with the same two arguments. The signatures stay as they are, so the converters that call them with one argument compile and get the same results.

I am giving the new methods their own names rather than making them two-argument overloads of `ToServices87` and `FromServices87`. `CustomConverters` already has methods with those names that take a source and a result, and they may well be extension methods too. If so, an overload here with the same parameter types could make an extension-style call ambiguous in a file that imports the namespace. Separate names avoid that risk, and they also tell the reader that an existing object is going to be written to.

Updating in place has consequences a caller should know. Every mapped field is overwritten, including `AssociateId`, so the method does not check that both objects describe the same associate; choosing the right target is up to the caller. An object shared between several holders changes for all of them, which is the purpose, but it can surprise. The update is also not atomic: if `UserTypeConverter` throws, the fields assigned before `Type` have already been written to the target. For a plain conversion that does not matter, since the half-filled object is never returned.

The hook deserves a look as well. Until now it has always received a freshly created result from these methods. If some branch of it sets a member only under a condition and relies on the default otherwise, an updated object would keep its earlier value there. That is probably harmless, but it still has to be checked in `CustomConverters` before someone relies on the update for such a member. Two comments beside the hook calls also stop being accurate, since one speaks of the initializer and the other of the new CRM result, so both need rewording. The header should mention the update methods and say that the array overloads still produce new objects.

A test should pin down, for each direction, that updating a held object returns that same reference with all twelve mapped fields taken from the source, and that a member outside the mapping and the hook keeps its value. It should also check that a null source returns null and leaves the target untouched, and that a null target yields a new object equal field by field to what the one-argument conversion gives. One more case should call the one-argument conversion twice on the same source and expect two distinct objects, so that nobody later turns it into something that reuses instances.

@@ -2,7 +2,9 @@
  * Converts associate records between the CRM service model and Services87, in both directions.
  * Identity, naming, rank, group, deletion and user-name fields are copied as they are; only Type
  * changes form, through UserTypeConverter. After the copies, CustomConverters receives both
- * objects. The array overloads repeat the single-object mapping for each index.
+ * objects. UpdateServices87 and UpdateFromServices87 run the same mapping onto an object that the
+ * caller already holds. The array overloads repeat the single-object mapping for each index and
+ * always produce new objects.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Services87.Converters;
@@ -14,34 +16,44 @@
     {
         public static ZenreTix.Services87.Associate ToServices87(this ZenreTix.CRM.Services.Associate source)
         {
+            return UpdateServices87(source, null);
+        }
+        // Writes source onto target and returns target. Members that neither the copies nor the
+        // custom hook set keep their values. A null source gives null and leaves target alone; a
+        // null target gives a new object, so callers should use the return value.
+        public static ZenreTix.Services87.Associate UpdateServices87(this ZenreTix.CRM.Services.Associate source, ZenreTix.Services87.Associate target)
+        {
             if (source == null)
                 return null;
-            ZenreTix.Services87.Associate result = new ZenreTix.Services87.Associate
-            {
-                AssociateId = source.AssociateId,
-                Name = source.Name,
-                PersonId = source.PersonId,
-                Rank = source.Rank,
-                Tooltip = source.Tooltip,
-                Type = ZenreTix.Services87.Converters.UserTypeConverter.ToServices87(source.Type),
-                GroupIdx = source.GroupIdx,
-                FullName = source.FullName,
-                FormalName = source.FormalName,
-                Deleted = source.Deleted,
-                EjUserId = source.EjUserId,
-                UserName = source.UserName,
-            };
+            ZenreTix.Services87.Associate result = target ?? new ZenreTix.Services87.Associate();
+            result.AssociateId = source.AssociateId;
+            result.Name = source.Name;
+            result.PersonId = source.PersonId;
+            result.Rank = source.Rank;
+            result.Tooltip = source.Tooltip;
+            result.Type = ZenreTix.Services87.Converters.UserTypeConverter.ToServices87(source.Type);
+            result.GroupIdx = source.GroupIdx;
+            result.FullName = source.FullName;
+            result.FormalName = source.FormalName;
+            result.Deleted = source.Deleted;
+            result.EjUserId = source.EjUserId;
+            result.UserName = source.UserName;
 
-            // Runs after every copy, so anything it sets on result overrides the values from the
-            // initializer.
+            // Runs after every copy, so anything it sets on result overrides the copied values,
+            // whether result is new or was handed in by the caller.
             ZenreTix.Services87.Converters.CustomConverters.ToServices87(source, result);
             return result;
         }
         public static ZenreTix.CRM.Services.Associate FromServices87(this ZenreTix.Services87.Associate source)
         {
+            return UpdateFromServices87(source, null);
+        }
+        // Reverse of UpdateServices87, with the same handling of a null source and a null target.
+        public static ZenreTix.CRM.Services.Associate UpdateFromServices87(this ZenreTix.Services87.Associate source, ZenreTix.CRM.Services.Associate target)
+        {
             if (source == null)
                 return null;
-            ZenreTix.CRM.Services.Associate result = new ZenreTix.CRM.Services.Associate();
+            ZenreTix.CRM.Services.Associate result = target ?? new ZenreTix.CRM.Services.Associate();
             result.AssociateId = source.AssociateId;
             result.Name = source.Name;
             result.PersonId = source.PersonId;
@@ -56,8 +68,8 @@
             result.Deleted = source.Deleted;
             result.EjUserId = source.EjUserId;
             result.UserName = source.UserName;
-            // The reverse hook gets the Services87 source and the new CRM result, in the same
-            // argument order as the forward call.
+            // The reverse hook gets the Services87 source and the CRM result, new or handed in, in
+            // the same argument order as the forward call.
             ZenreTix.Services87.Converters.CustomConverters.FromServices87(source, result);
 			
             return result;
